When two derby entrants finish a match on the same number of homers, the match ends with no winner and neither side advances, even if one of them hit clearly further. Callers should be able to ask for level matches to be settled by longest distance, and a match settled that way should no longer report itself as a draw. Callers that don't ask keep today's outcome.

OnResult takes the away side's totalCount minus the home side's, gives that margin to the away player and its negation to the home player. On level counts both receive 0, and since SetResult stamps the round number on a player only when 0 < result, nobody moves on. Each wrapper also carries a maxDistance, but nothing in OnResult looks at it. The round screen hands GetWinner's answer straight to its result display, so a match without a positive result probably leaves it nothing useful to show.

I want the tie-break inside OnResult, because that is where both results are assigned and where each player's stats go into the lasting record. Settling it afterwards would mean calling SetResult a second time, and that would add the match's stats twice. An optional argument that is off by default suits this: the network code calls OnResult() with no arguments, and that call still compiles and still leaves level counts tied. Making distance decisive for everyone would silently change who advances.

Take away 5 and home 5, with best distances of 128.5 and 121. Today both results are 0 and OnResult returns false. With the option on, away gets 1 and home gets -1, the return value is true, and the away player is stamped with the round number. With away 7 and home 5, the results are 2 and -2 whether or not the option is on, even if home hit further, because distance is consulted only when the margin is 0. I use a margin of 1 rather than the gap in metres: result is an integer, so a gap of half a metre would truncate back to 0.

isDraw has to follow, since it compares only the two counts and would still call the 5–5 match a draw after it has a winner. Requiring the away result to be 0 as well fixes that without another flag on the round. Before OnResult runs the result should still be 0, so the property answers from the counts as it does now. The one difference is a match whose counts are altered to become level after a decisive result; that would no longer read as a draw, which seems right given that a winner is already recorded. The remark in SetResult that a tie gives 0 to both sides also needs narrowing to ties left unbroken.

Equal counts with equal distances remain a draw even with the option on, so callers must still handle a false return. I also need to check whether practice hits feed maxDistance; they probably do, in which case they count towards the tie-break too. Tests should pin down the 5–5 case with the option on and off, including isDraw each time, the mirrored case where home hit further, the fully level case, and an unequal count where the loser has the longer distance.

@@ -733,7 +733,7 @@
             this.isResult = true;
 
             // Only a positive result counts as a win and stamps the round number on the player. A
-            // tie gives 0 to both sides, so neither advances.
+            // tie left unbroken gives 0 to both sides, so neither advances.
             if (0 < result)
             {
                 this.player.SetResult(noRound);
@@ -797,8 +797,17 @@
 
         /**
         * 경기 무승부 여부.
-        */
-        public bool isDraw { get { return ((this.awayPlayer.totalCount == this.homePlayer.totalCount)); } }
+        * (비거리로 승패가 결정된 경기는 무승부가 아닙니다.)
+        */
+        public bool isDraw
+        {
+            get
+            {
+                // Level counts with a non-zero result mean OnResult settled the match by distance.
+                return ((this.awayPlayer.totalCount == this.homePlayer.totalCount) &&
+                    (this.awayPlayer.result == 0));
+            }
+        }
 
         /**
         * 경기 진행 여부.
@@ -983,7 +992,7 @@
         /**
         * 경기 종료에 따른 승패 결과 설정. 
         */
-        public bool OnResult()
+        public bool OnResult(bool decideByDistance = false)
         {
             if (!isValid)
             {
@@ -995,10 +1004,26 @@
             // The margin goes to away and its negation to home. Example: away 7 and home 5 give
             // away a result of 2, a win, and home -2. The winner's result is the margin, not 1.
             int result = this.awayPlayer.totalCount - this.homePlayer.totalCount;
+
+            // On level counts the longer maxDistance can win instead, always by a margin of 1.
+            // Equal distances leave the match tied.
+            if (decideByDistance && (0 == result))
+            {
+                if (this.awayPlayer.maxDistance > this.homePlayer.maxDistance)
+                {
+                    result = 1;
+                }
+                else if (this.awayPlayer.maxDistance < this.homePlayer.maxDistance)
+                {
+                    result = -1;
+                }
+            }
+
             this.isResult = true;
             this.awayPlayer.SetResult(this.noRound, result);
             this.homePlayer.SetResult(this.noRound, -result);
-            // Returns false on a tie. Both sides still have their stats added to their records.
+            // Returns false when the match stays tied. Both sides still have their stats added to
+            // their records.
             return (0 != result) ? true : false;
         }
     }
